The music-on-hold query for a playlist is put together in two unrelated blocks of format text. The pairing of a playlist's ID with its folder is written out three times: once for the old values of an update, once for the new values, and once for every other action. A correction to one of them can easily miss the others, and the server would then be told about mismatched names or folders. Please restructure the query building so that this pairing is defined in a single place. The text sent for every action must stay exactly as it is today.

`GetDialPlanConfigurationQueryString` returns one of two texts. For `ActionType.Update` it loads the stored playlist through `Playlist.GetByID` and writes `oldname`, `oldplaylistfolder`, `newname` and `newplaylistfolder`. For any other action it writes `name` and `playlistfolder`. Both texts start with `?MohConfiguration Action=` followed by the action.

Those six parameters are really one pair used three times. Each time the name is the playlist's ID, and the folder is `Song.GetFullPath` called with the same ID as a string and with that playlist's `SiteRefId`. The present code spells the pair out each time, with its own placeholders and its own call. The placeholder numbers also differ between the two format strings, so {1} and {2} belong to the old playlist in one and to the only playlist in the other. Nothing ties the three copies together. If the folder rule changed and one copy were missed, an update could name one folder as the new one while a later delete named a different one.

The generic signature adds some noise of its own. `entity` is a `T`, so each branch casts it with `entity as Playlist` in the middle of the argument list just to reach `SiteRefId`. The old playlist needs no cast because it already comes back as a `Playlist`. That difference makes the old and new halves of the update look less alike than they are.

I want one private method, `GetPlaylistParameters`, that takes a prefix and a `Playlist` and returns the name and folder parameters. The prefix is "old", "new" or empty, which covers all the parameter names in use. The override then casts once, picks which playlists to describe, and puts the action in front. I keep "old" and "new" as constants at the top of the class because they are part of the parameter names the receiving side reads, and they deserve a comment saying so.

A smaller step would be to share only the `Song.GetFullPath` call. That would settle the folder rule, but the parameter names and placeholder positions would still be repeated. Going the other way, I could send old and new values for every action and so have a single layout. That would change what the server receives for an add or a delete, which is not wanted here. A prefix keeps both layouts and still leaves only one definition of the pair.

Take a playlist whose ID prints as 7, stored under site 1 and now assigned to site 2, and call the two folders A and B. The present update branch gives `?MohConfiguration Action=Update&oldname=7&oldplaylistfolder=A&newname=7&newplaylistfolder=B`. In the new code the first call yields `&oldname=7&oldplaylistfolder=A`, the second yields `&newname=7&newplaylistfolder=B`, and the final format puts `?MohConfiguration Action=Update` before them. The result is the same text. Deleting the same playlist under site 2 gives `?MohConfiguration Action=Delete&name=7&playlistfolder=B` both before and after, because an empty prefix adds nothing to the parameter names.

Assembling the text in two steps needs a little care. The finished parameters must be passed to the last `string.Format` as an argument and not joined into its format string. Otherwise a folder path containing a brace would be read as a placeholder. As an argument, the text is copied as it stands, which matches how the folder is treated today.

The order of work in the update branch also stays the same. The stored playlist is still fetched by `entity.ID` first, then the old folder is computed, then the new one. If the lookup gives no playlist, reading its ID still fails with a `NullReferenceException`, only now inside the shared method. An entity that is not a `Playlist` also still ends in that exception, since the cast yields null and the method then reads from it. I leave both cases alone, because deciding what an update without a stored playlist should send is a separate question.

A test should pin the complete text for an update, an add and a delete, and not just fragments, since parameter order and spelling are what could slip. The update case should use different old and new sites, so that swapping the two playlists would show up in the folders. The names alone would not reveal a swap, because the stored playlist is looked up by the same ID. The method is protected and the lookup is static, so such a test probably needs a small subclass and a stored playlist to work with.

@@ -11,6 +11,11 @@
         : SipDeviceWriteBackAdapter, IMediaSync<Playlist>
     {
         private string LogHeader = "SIPMOHWriteBackAdapter";
+
+        // An Update describes the playlist twice. These prefixes are part of the parameter names
+        // and tell the stored values from the current ones.
+        private const string OldValuePrefix = "old";
+        private const string NewValuePrefix = "new";
 
         public SIPMOHWriteBackAdapter()
         {
@@ -38,6 +43,20 @@
         #endregion
 
         /// <summary>
+        /// Builds the name and playlistfolder parameters that describe one playlist. The name is the
+        /// playlist ID and the folder is its full path for the playlist's SiteRefId. The prefix is put
+        /// in front of both parameter names and is empty when only one playlist is described.
+        /// </summary>
+        private static string GetPlaylistParameters(string prefix, Playlist playlist)
+        {
+            return string.Format("&{0}name={1}"
+                            + "&{0}playlistfolder={2}"
+                            , new object[] { prefix
+                                            , playlist.ID
+                                            , Song.GetFullPath(playlist.ID.ToString(), playlist.SiteRefId)});
+        }
+
+        /// <summary>
         /// The old folder uses the old entity's SiteRefId and the new folder the entity's own. The name is the playlist
         /// ID, so an update moves nothing unless ID or site change.
         /// </summary>
@@ -45,33 +64,23 @@
         {
             // Action is written as the enum name, such as Add or Delete. For Update, the stored
             // playlist is loaded again by ID to supply the old values.
-            string queryString = string.Empty;
+            Playlist playlist = entity as Playlist;
+            string playlistParameters = string.Empty;
             if (actionType == ActionType.Update)
             {
                 Playlist oldEntity = Playlist.GetByID(entity.ID);
-                queryString = string.Format("?MohConfiguration Action={0}"
-                                + "&oldname={1}"
-                                + "&oldplaylistfolder={2}"
-                                + "&newname={3}"
-                                + "&newplaylistfolder={4}"
-                                , new object[] { actionType
-                                                , oldEntity.ID
-                                                , Song.GetFullPath(oldEntity.ID.ToString(), oldEntity.SiteRefId)
-                                                , entity.ID
-                                                , Song.GetFullPath(entity.ID.ToString(), (entity as Playlist).SiteRefId)});
+                playlistParameters = GetPlaylistParameters(OldValuePrefix, oldEntity)
+                                + GetPlaylistParameters(NewValuePrefix, playlist);
             }
             else
             {
-                // Add, Delete and Unknown send a single name, which is the playlist ID, and a
-                // playlistfolder, which is its full path for the playlist's SiteRefId.
-                queryString = string.Format("?MohConfiguration Action={0}"
-                                        + "&name={1}"
-                                        + "&playlistfolder={2}"
-                                        , new object[] { actionType
-                                                        , entity.ID
-                                                        , Song.GetFullPath(entity.ID.ToString(), (entity as Playlist).SiteRefId)});
+                // Add, Delete and Unknown describe a single playlist, so the parameter names
+                // carry no prefix.
+                playlistParameters = GetPlaylistParameters(string.Empty, playlist);
             }
-            return queryString;
+            // The parameters are passed as an argument, so braces in a folder path are left alone.
+            return string.Format("?MohConfiguration Action={0}{1}"
+                            , new object[] { actionType, playlistParameters });
         }
     }
 }
